SetupBindings in the Reading With Nano bootstrap is one long run of registrations whose section banners no longer match what sits under them. The "Bind Controllers" section also holds views, factories and services, the shadow factory is far from the shadow controller and view, and the player data service is last, away from the other services. Please restructure it so that everything belonging to one feature is found in one place. Every interface must keep its implementation and lifetime, and the shared reading bindings must still come first. The relative order of this game's own registrations may change.

SetupBindings calls the base implementation and then registers twenty-two interfaces in a single body. Three banners claim to divide that body into services, factories and controllers, but only the first two hold what they announce. Everything after "Bind Controllers" is a mixture: controllers, the helping hand model, several views, four factories, the walker update service, the camera vector resolver and the player data service. One comment even admits that the tile factory "sits among the controllers", which is a sign that the division no longer works.

The cause is that the banners sort by technical role while most of the later lines are already laid out by feature. The helping hand controller, model and view stand together, and so do the two animation trios and the walker group. Shadows fall between the two schemes: IShadowFactory is registered third, under the factories banner, while IShadowController and IShadowView come ninth and tenth. Someone changing how shadows are wired has to know to look in both places. IPlayerDataService has a similar problem, since it is registered last even though it is a singleton service like the two at the top.

I choose the feature as the only grouping and give each group its own small private method, so that SetupBindings becomes the base call followed by six calls: BindGameServices, BindGameWorld, BindHelpingHand, BindShadows, BindAnimations and BindWalkers. The method names take over the job of the banners, and a name on a method is harder to drift away from than a comment above a long list. The methods are static because they need nothing but the container they are given, and private because nothing outside the class has a reason to call them.

The other obvious route is a generic helper that wraps the repeated Bind, To and AsSingleton chain. I decide against it. It would hide a chain that already reads well, it would need type constraints that match whatever the container library demands, and it would leave the actual problem, the scattered shadow and service lines, untouched. Sorting everything strictly by role is also possible, but it would break up the helping hand, animation and walker groups that are already coherent, so it moves more lines for a worse result.

Three registrations move. IShadowFactory joins its controller and view in BindShadows. IPlayerDataService joins IGameDataService and IReadingActivityService in BindGameServices, and it takes its comment along, because the reason given there, that the current round index lives in the service, still explains the singleton marking. ICameraVectorResolver goes next to the world controller and the tile factory in BindGameWorld. That last placement is a judgement from the name rather than a proven dependency, but it is a better home than the tail of the walker block.

Moving lines means the registration sequence changes, so I look at whether that can matter. Each of the twenty-two lines names a different interface, so none of them overrides another within this method, whatever order they run in. The base call stays first, so if the shared bootstrap registers one of these interfaces too, this game's registration still follows it as it does now. What remains is the container itself: it probably only records a binding when Bind is called and builds instances on resolution, but that still has to be checked, particularly for AsSingleton, before the new sequence can be called harmless.

Two concrete cases show the effect. For IShadowFactory, the present code registers ShadowFactory as a singleton in third position; the new code registers the same ShadowFactory as a singleton in tenth position, directly before ShadowController and ShadowView. For IPlayerDataService, the present code registers PlayerDataService as a singleton in twenty-second and last position; the new code does the same in third position. In both cases the implementation and the lifetime are identical and only the place in the sequence differs.

The comments need the same care as the code. The remark about the tile factory sitting among the controllers has no meaning once there is no controllers section, so it goes. The note that the helping hand trio carries no singleton marking, the note that shadows have no model, and the description of the factory, controller and view pattern all stay true, and they read better as summaries of the methods they describe. The existing documentation on SetupBindings still holds, since the base call still comes first and the lifetimes it describes are unchanged.

A test should pin down the mapping rather than the layout. After SetupBindings runs on a container, the ten singleton interfaces should each resolve to one shared instance, with IShadowFactory, ICameraVectorResolver and IPlayerDataService worth naming explicitly because they move. The other twelve should remain without the singleton marking. The easiest mistake in a change like this is to drop a line or register it twice while moving it, so checking that all twenty-two interfaces are present exactly once is the most useful guard. View types may need the engine running to be constructed, so for those it is probably wiser to inspect the binding than to resolve it.

@@ -31,37 +31,56 @@
         {
             base.SetupBindings(container);
 
-            //---------------------------
-            // Bind Services
-            //---------------------------
+            BindGameServices(container);
+            BindGameWorld(container);
+            BindHelpingHand(container);
+            BindShadows(container);
+            BindAnimations(container);
+            BindWalkers(container);
+        }
+
+        /// <summary>Binds the game's data, activity and player services as singletons.</summary>
+        private static void BindGameServices(IContainer container)
+        {
             container.Bind<IGameDataService>().To<GameDataService>().AsSingleton();
             // Shared as a singleton, so all consumers see the same activity state.
             container.Bind<IReadingActivityService>().To<ReadingActivityService>().AsSingleton();
 
-            //---------------------------
-            // Bind Factories
-            //---------------------------
-            container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
+            // A singleton is needed here because the current round index lives in this service,
+            // and every consumer must read the same progress.
+            container.Bind<IPlayerDataService>().To<PlayerDataService>().AsSingleton();
+        }
 
-            //---------------------------
-            // Bind Controllers
-            //---------------------------
+        /// <summary>Binds the world controller, tile factory and camera vector resolver.</summary>
+        private static void BindGameWorld(IContainer container)
+        {
             container.Bind<IGameWorldController>().To<GameWorldController>();
-            // Sits among the controllers but, like the other factories, is a singleton.
             container.Bind<ITileFactory>().To<TileFactory>().AsSingleton();
+            container.Bind<ICameraVectorResolver>().To<CameraVectorResolver>().AsSingleton();
+        }
 
-            // The helping hand controller, model and view are bound as a group, with no singleton
-            // marking.
+        /// <summary>Binds the helping hand types, with no singleton marking.</summary>
+        private static void BindHelpingHand(IContainer container)
+        {
             container.Bind<IHelpingHandController>().To<HelpingHandController>();
             container.Bind<IHelpingHandModel>().To<HelpingHandModel>();
             container.Bind<IHelpingHandView>().To<HelpingHandView>();
+        }
 
-            // The shadow pair has no model binding here, unlike the helping hand.
+        /// <summary>Binds the shadow types. Unlike the helping hand, they have no model.</summary>
+        private static void BindShadows(IContainer container)
+        {
+            container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
             container.Bind<IShadowController>().To<ShadowController>();
             container.Bind<IShadowView>().To<ShadowView>();
+        }
 
-            // Each animation feature follows the same pattern: a singleton factory plus
-            // non-singleton controller and view bindings.
+        /// <summary>
+        /// Binds the animation features. Each follows the same pattern: a singleton factory plus
+        /// non-singleton controller and view bindings.
+        /// </summary>
+        private static void BindAnimations(IContainer container)
+        {
             container.Bind<IAnimatedTextureFactory>().To<AnimatedTextureFactory>().AsSingleton();
             container.Bind<IAnimatedTextureController>().To<AnimatedTextureController>();
             container.Bind<IAnimatedTextureView>().To<AnimatedTextureView>();
@@ -69,19 +88,17 @@
             container.Bind<IRandomizedAnimationFactory>().To<RandomizedAnimationFactory>().AsSingleton();
             container.Bind<IRandomAnimationController>().To<RandomAnimationController>();
             container.Bind<IRandomAnimationView>().To<RandomAnimationView>();
+        }
 
+        /// <summary>Binds the walker types and the singletons that serve them.</summary>
+        private static void BindWalkers(IContainer container)
+        {
             container.Bind<IWalkerController>().To<WalkerController>();
             container.Bind<IWalkerView>().To<WalkerView>();
             // The walker update service and factory are singletons, so all walkers go through the
             // same instances.
             container.Bind<IWalkerUpdateService>().To<WalkerUpdateService>().AsSingleton();
             container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
-
-            // The camera vector resolver is bound as a singleton.
-            container.Bind<ICameraVectorResolver>().To<CameraVectorResolver>().AsSingleton();
-            // A singleton is needed here because the current round index lives in this service,
-            // and every consumer must read the same progress.
-            container.Bind<IPlayerDataService>().To<PlayerDataService>().AsSingleton();
         }
     }
 }
